Filtering records by a column against a collection of values gets slower as the collection grows, because every record is compared with the values one after another. The filter also keeps reading the caller's collection after it is built, so changing that collection later alters which records match while the description still shows the old values.

Matching should stay quick for large collections. The values should be fixed when the filter is built, so that matching, description and exposed values always agree. Null handling and description text must stay as they are. A value the column's comparer rejects may now fail at construction.

The collection form of this predicate reads the record's indexed value by column name and then calls GetAny on the caller's collection, passing each element to the column's comparer. That is a linear scan per record. Judging by its name and its lambda, GetAny probably stops at the first hit, but a record that matches nothing still pays for every element, and in a selective filter most records match nothing.

Take an Id column and the values 1 and 2. For a record with Id 2 the present closure compares 1 with 2, gets false, then compares 2 with 2 and gets true. With a thousand values and a record whose Id is not among them, the same closure makes a thousand comparer calls to arrive at false. Over many records the cost is the product of the two counts, although the question is plain set membership.

There is a second weakness in the same lines. The closure captures the caller's collection itself, while the description is formatted once, in the constructor. If the caller passes a list holding 1 and 2, the description reads Id IN (1, 2). If the caller then adds 3 to that list, a record with Id 3 starts matching while the description still names only two values. The IndexedValues property hands out the same live list, so it too drifts away from the text.

Both problems have one remedy: copy the values once at construction and build a hash lookup from the copy. A lookup cannot follow a changing source cheaply, so fixing the values is a precondition of the faster match as well as the cure for the drift. I therefore derive the description, the exposed values and the lookup from one array. In the example, a record with Id 3 no longer matches after the late addition, and IndexedValues still holds 1 and 2.

I could keep the scan and only copy the collection, but that leaves the cost where it is. I could also look for a cheaper comparison, but the column's comparer defines what equality means for that column, and replacing it with default equality would change results, for instance if a text column compares without regard to case. A Hashtable accepts a non-generic IEqualityComparer directly, which is the type the constructor already holds, so the comparer goes on deciding equality and no adapter is needed.

Null needs care, because a Hashtable refuses a null key, while the present code passes null to the comparer on either side. A null among the values is compared with each record's value, and a null in the record is compared with each listed value. Most comparers say null equals only null, but one that treats null and an empty string as equal is quite possible, so I do not want to assume the answer.

So the lookup keeps two flags beside the table. One records that the values include a null; a record value missing from the table is then still put to the comparer against null. The other is worked out while the table is filled and records whether any listed value equals null according to the comparer. A record with a null value gets that stored answer and never touches the table. For values "a" and null, a record holding null matches because comparing null with null gives true under any sensible comparer, and a record holding "b" gets exactly the comparison with null that it gets today.

Duplicates and emptiness are simpler. I fill the table through its indexer, so a repeated value, or two values the comparer considers equal, does not raise an error as Add would. The array keeps repeats and order, so the text inside the parentheses does not change. An empty collection remains allowed, as the constructor's summary already implies: the table is empty, both flags are false, and for ordinary column values nothing matches.

Hashing does lean on one thing the scan does not: the comparer's GetHashCode has to agree with its Equals. That is the contract of the interface, and the comparer returned by GetComparer probably honours it, but it still has to be checked for every column type, especially any whose values are arrays. A comparer that hashes arrays by reference while comparing them by content would lose matches. The copy is also shallow, so an array value altered in place afterwards would still cause trouble; I accept that, since values used as filter keys should not be mutated.

The moment of failure can shift as well. A comparer that refuses a value of a foreign type does so today when a record is tested, whereas it now does so while the table is being filled, in the constructor. I think that is the better place, because the mistake belongs to whoever supplies the values, but it is noticeable and has to be accepted deliberately.

For callers, the constructor keeps its signature, and the provider that creates these predicates from a declaring type, a column, a value and known types needs no change. IndexedValues stays an ICollection, though what it returns is now an array of objects and not the caller's own instance. Code that casts it back to a particular list type would break; that is probably nobody, but it is worth a search. The property stays null for the single-value form, and I say so on the property itself, since other code may use that to tell the two forms apart.

Tests should pin the semantics and not the speed. I would cover a hit, a miss and an empty collection; repeated values, with the description text checked for both a numeric and a string column; a null among the values and a null in the record, including a comparer that equates null with an empty string; and a case-insensitive comparer, where "SMITH" must match a listed "Smith". One more test should change the source list after construction and assert that matching, Description and IndexedValues all still reflect the original values.

@@ -3,6 +3,9 @@
  * collection. Each constructor captures the column's comparer and name in an IndexedValuePredicate
  * closure and builds a readable description. IsMatch then runs that closure against the record's
  * IndexedValues, so the column is looked up by name on every call.
+ *
+ * The collection form copies its values at construction and finds them by hash, so the cost per
+ * record does not grow with the collection and later changes to the collection have no effect.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 		private           ICollection         m_IndexedValues;
 		private           IndexedValuePredicate m_IndexedValuePredicate;
 
+		/// <summary>
+		/// The values of the collection form, as they were at construction and in their original
+		/// order. Null for the single-value form.
+		/// </summary>
 		public ICollection IndexedValues
 		{
 			get { return m_IndexedValues; }
@@ -77,6 +84,9 @@
 
 		/// <summary>
 		/// Unlike the single-value form, this one does not check whether the collection is empty.
+		/// The values are copied, so matching, Description and IndexedValues keep agreeing even if
+		/// the caller changes the collection afterwards. The column's comparer must return equal
+		/// hash codes for values it considers equal.
 		/// </summary>
 		public IndexedRecordPredicateWithDescription([NotNull] Type objectType, [NotNull] IColumnProperty columnProperty, ICollection values, Type[] knownTypes) : base(objectType, knownTypes)
 		{
@@ -88,25 +98,67 @@
 			IEqualityComparer comparer = GetComparer(columnProperty);
 			string            key      = columnProperty.Name;
 
-			IndexedValuePredicate = indexedValues =>
-			{
-				object indexedValue = indexedValues[key];
-				return values.GetAny(x => comparer.Equals(x, indexedValue));
-			};
+			// Everything below works on this copy, never on the caller's collection.
+			object[]          fixedValues = values.Cast<Object>().ToArray();
+			IndexedValueSet   valueSet    = new IndexedValueSet(fixedValues, comparer);
+
+			IndexedValuePredicate = indexedValues => valueSet.Contains(indexedValues[key]);
 
 			// For string columns the join separator adds the inner quotes and the format adds the
 			// outer ones: values a and b give Name IN ("a", "b"). Numbers 1 and 2 give Id IN (1,
 			// 2).
 			this._Description = columnProperty.Type != typeof(string)
-				? String.Format(CultureInfo.InvariantCulture, "{0} IN ({1})",   columnProperty, values.Cast<Object>().JoinFormat(", "))
-				: String.Format(CultureInfo.InvariantCulture, "{0} IN (\"{1}\")", columnProperty, values.Cast<Object>().JoinFormat("\", \""));
+				? String.Format(CultureInfo.InvariantCulture, "{0} IN ({1})",   columnProperty, fixedValues.JoinFormat(", "))
+				: String.Format(CultureInfo.InvariantCulture, "{0} IN (\"{1}\")", columnProperty, fixedValues.JoinFormat("\", \""));
 			// Only this constructor sets IndexedValues; the single-value form leaves it null.
-			IndexedValues = values;
+			IndexedValues = fixedValues;
 		}
 
 		protected override bool IsMatch(IRecord record)
 		{
 			return IndexedValuePredicate(record.IndexedValues);
 		}
+
+		/// <summary>
+		/// Fixed set of column values, looked up by hash with the column's own comparer. Nulls
+		/// cannot be Hashtable keys, so they are kept apart and still judged by the comparer.
+		/// </summary>
+		private sealed class IndexedValueSet
+		{
+			private readonly IEqualityComparer m_Comparer;
+			private readonly Hashtable         m_Lookup;
+			private readonly bool              m_ContainsNull;
+			private readonly bool              m_MatchesNull;
+
+			public IndexedValueSet(ICollection values, IEqualityComparer comparer)
+			{
+				m_Comparer = comparer;
+				m_Lookup   = new Hashtable(values.Count, comparer);
+
+				foreach (object value in values)
+				{
+					// The indexer, unlike Add, accepts values that occur more than once.
+					if (value == null)
+						m_ContainsNull = true;
+					else
+						m_Lookup[value] = value;
+
+					// The answer for records without a value is the same every time.
+					if (!m_MatchesNull && comparer.Equals(value, null))
+						m_MatchesNull = true;
+				}
+			}
+
+			public bool Contains(object indexedValue)
+			{
+				if (indexedValue == null)
+					return m_MatchesNull;
+				if (m_Lookup.ContainsKey(indexedValue))
+					return true;
+
+				// A comparer may treat null as equal to some other value, such as an empty string.
+				return m_ContainsNull && m_Comparer.Equals(null, indexedValue);
+			}
+		}
 	}
 }
